A background worker that has been asked to sleep always gets the same fixed number of further passes before it exits. How long it lingers therefore depends only on its pause: about fifty minutes at 500 ms, and many hours at a pause of several seconds. Subclasses should be able to choose that number of passes for each instance, zero included, and read it back. Choosing a number should restart the countdown from it, and every later wake-up should use it too. A negative number should be refused. Workers that choose nothing must keep today's 6000.

The idle allowance is a private constant, iSleepMax, set to 6000. The countdown field iSleepIn starts from it, and wakeUp puts the same constant back. countSheep lowers the field by one on each call and reports true once the value it tests is zero or less. The allowance in that chain does not belong to the instance, so a subclass has no way to say that its own worker should give up sooner or hang on longer.

The cost shows once the pause is taken into account, because the allowance counts passes and each pass waits iMilliWait. At 500 ms, 6000 pauses come to roughly 50 minutes, as the existing comment says. At 5000 ms the same constant comes to 30,000 seconds, a little over eight hours, during which a worker with nothing to do stays alive. Another control nearby is setSleepable, which can forbid sleeping but cannot shorten or lengthen the wait for it.

I keep iSleepMax as the default and put a per-instance field, iSleepPasses, beside it. wakeUp then restores the countdown from that field. A protected setter and getter go next to wakeUp, since the other sleep controls there are protected as well and the choice belongs to the subclass that knows its workload. I considered expressing the allowance in milliseconds, but the countdown is in passes already. A time would have to be converted through iMilliWait, and it would go stale whenever the pause changed. Staying with passes leaves the arithmetic in countSheep alone.

The setter has to write iSleepIn as well as the new field. A subclass will most naturally call it from its constructor, by which time iSleepIn already holds 6000. If only the stored allowance changed, the first countdown would still run from 6000, and the chosen number would count only after the first wakeUp. Writing both makes it apply at once. It also means that calling the setter in the middle of a countdown restarts it, which I state in the comment so that nobody is surprised.

Take a subclass that wants an allowance of 2. Under the present lines it cannot ask for that: wakeUp sets iSleepIn to 6000 and the 6001st consecutive countSheep call is the first to return true. With the setter given 2, the calls test 2, then 1, then 0, so the third returns true, and the next wakeUp puts 2 back. With 0, the very first call tests 0 and returns true, which is a sensible way to say "leave as soon as sleep applies". A subclass that never calls the setter still gets 6000 from both the initial value and wakeUp.

A negative allowance would behave exactly like zero, because the test is for zero or less. That makes it more likely a mistake than a request, so I refuse it with ArgumentOutOfRangeException before either field is written, and a rejected call leaves the countdown as it was. There is no upper bound to enforce, since any non-negative int simply counts down.

Three comments on how the countdown is restored go stale with this. The one on iSleepIn says only wakeUp restores it, the one in countSheep says the count stays negative until wakeUp resets it, and the one in goToSleep describes a spent count that only wakeUp could have refilled. Each has to mention the setter. Threading is no different in kind from today: wakeUp already writes the countdown as a plain field, and the setter does likewise. If it is called while a worker is counting, a decrement could overwrite the new value, so setting it before the start is the safer habit.

FAIPOHandler derives from this class and overrides start and stop, neither of which I touch, so it carries on with the default. A test subclass that exposes the protected members should pin down the default of 6000, the third-call result for 2, the first-call result for 0, the restoration of the chosen number by wakeUp, and that a rejected -1 leaves the allowance as it was.

@@ -33,13 +33,21 @@
             public class FABackground
             {
                 /// <summary>
-                /// Number of further passes allowed once sleep is requested. Each pass pauses
+                /// Default number of further passes allowed once sleep is requested. Each pass pauses
                 /// iMilliWait, so a 500 ms wait keeps a sleepy worker alive for at least about 6001
                 /// × 500 ms, roughly 50 minutes, before it exits.
                 /// </summary>
                 private
                     const int
                     iSleepMax = 6000;
+
+                /// <summary>
+                /// Number of further passes this instance allows once sleep is requested. Stays at
+                /// iSleepMax unless a subclass picks another number through setSleepPasses.
+                /// </summary>
+                private
+                    int
+                    iSleepPasses = iSleepMax;
 
                 /// <summary>
                 /// Pause between loop passes, and the gap added after each run of work. The
@@ -75,8 +83,8 @@
                     bSleep = true;
 
                 /// <summary>
-                /// Countdown consumed by countSheep. Only wakeUp restores it; goToSleep and a new
-                /// start leave it as it is.
+                /// Countdown consumed by countSheep. Only wakeUp and setSleepPasses restore it;
+                /// goToSleep and a new start leave it as it is.
                 /// </summary>
                 private
                     int
@@ -225,7 +233,7 @@
                     // Post-decrement: the count is tested before it is lowered. Starting from
                     // 6000, the first call tests 6000 and returns false, and the 6001st
                     // consecutive call tests 0 and returns true. Later calls keep returning true
-                    // as the count goes negative, until wakeUp resets it.
+                    // as the count goes negative, until wakeUp or setSleepPasses resets it.
                     return ((iSleepIn--) <= 0);
                 }
 
@@ -249,7 +257,8 @@
                     goToSleep()
                 {
                     // Does not reset iSleepIn. If a previous sleep already ran the count out and
-                    // no wakeUp came in between, the next run exits right after its first pass.
+                    // neither wakeUp nor setSleepPasses came in between, the next run exits right
+                    // after its first pass.
                     bSleep = true;
                 }
 
@@ -267,8 +276,37 @@
                     void
                     wakeUp()
                 {
-                    iSleepIn = iSleepMax;
+                    iSleepIn = iSleepPasses;
                     bSleep = false;
+                }
+
+                /// <summary>
+                /// Chooses how many further passes are allowed once sleep is requested, and restarts
+                /// the countdown from that number. With 0 the worker exits at the first pass on
+                /// which it is going to sleep. Best called before start, for example in the
+                /// subclass's constructor.
+                /// </summary>
+                protected
+                    void
+                    setSleepPasses(
+                                    int
+                                    iPasses
+                                  )
+                {
+                    if (iPasses < 0)
+                    {
+                        throw new ArgumentOutOfRangeException("iPasses");
+                    }
+
+                    iSleepPasses = iPasses;
+                    iSleepIn = iPasses;
+                }
+
+                protected
+                    int
+                    getSleepPasses()
+                {
+                    return iSleepPasses;
                 }
 
                 protected
